The exported quality-loss report is misleading about its period. The right-hand cell of its second row always shows the current month, taken from today's date. It ignores the range the grid was actually queried for, and it ignores whether the date filter was used at all. A report for last month that is exported today is labelled with this month.

The exported sheet should state the period its data covers: the queried start and end dates, or that all records were counted. Exporting before any query has filled the grid should be refused with a clear message, not left to produce a broken sheet.

Today the export handler writes the grid to an .xls file and passes the path to ExportData. ExportData then writes DateTime.Today.ToShortDateString() into row 2 at column columnNumber - 1. It formats the two cells columnNumber - 1 and columnNumber with NumberFormatLocal "yyyy年m月" and later merges them. The heading therefore always names the month the export happens in. Nothing in that path looks at uldteBYSJ_S, uldteBYSJ_E or ulchkBYSJ, even though QueryData uses all three to decide which rows are counted.

Take an example. The user queries 2024-03-01 through 2024-03-31 with the checkbox ticked and exports on 2024-04-05. The sheet is then headed 2024年4月 while it holds March figures. If the checkbox is cleared, QueryData drops every date condition and counts all rows. The sheet still shows 2024年4月, which suggests a one-month report.

The fix is to carry the period with the data. I could read the editors again inside ExportData, but that would be wrong whenever the user changes a date after querying and exports without querying again. The grid would hold one range while the heading named another. So the period has to be captured at the moment a result is bound. I add a private field, queriedPeriodText, that QueryData sets right after this.ulgridShowData.DataSource = rtn.Tables[0].

At that point as_StartTime and as_EndTime are already the yyyy-MM-dd strings that went into the SQL. Reusing them means the heading matches the query text exactly. With the box ticked the text is "统计时间：" followed by the start date, " 至 " and the end date. With it cleared it is "统计时间：全部".

The placement matters for the failure paths. If the server returns a message, QueryData returns before the DataSource assignment, so the grid keeps its previous result. The field keeps the previous period too, and the two stay consistent. If the remote call yields null, rtn.Tables[0] throws before the assignment, so again nothing changes. If the layout code after the binding throws, the grid does hold the new table, and the field has already been updated to describe it. I set the field before the layout code for that reason.

The field starts as null, and that gives me a clean signal that no query has bound anything yet. In the tlbtnXLS branch I check it first. If it is still null I show "请先查询数据，再导出到Excel。" and break before the exporter runs. Today an export before a query either throws at Bands[0] inside ExportData or produces a sheet with no columns and misplaced signature lines. The user sees either a bare error text or a malformed file. The file header comment said a query "should run first"; I reword it to say that export is refused until a query has filled the grid, and that the heading shows the statistics period.

In ExportData the period text goes into row 2. "统计时间：2024-03-01 至 2024-03-31" is far longer than a short date. Two columns 12.5 wide at font size 13 would wrap it inside a row fixed at height 22 and clip it. So I write the text into columnNumber - 3 and merge from there through columnNumber. With the 12 columns the query always returns, that is columns 9 to 12. The reporting-unit text in column 1 overflows only into the next two or three columns, so the two never collide. I fix the comment that said the value lands in column 11 and merges with column 12.

The "yyyy年m月" NumberFormatLocal on row 2 is dropped, because the cell now holds text and a date format there would only mislead a later reader. The signature date in row 5 + rowNumber, column 7 stays today's date with its "yyyy年m月d日" format, since that line records when the sheet was filled in, not the data period. The styling block for row 2 keeps its row height, centring, wrapping, merge and font size. Only its start column moves to columnNumber - 3 so that it covers the new merged area.

Other behaviour stays as it is. The query SQL, the grid layout, the fixed export path and the title row are unchanged. The main menu entry still constructs the form with the parameterless constructor, and the test fixture opens it by the same name, so nothing outward-facing changes except the second heading row and the refusal to export an empty grid.

A test should pin down several things. After a query with the box ticked for 2024-03-01 to 2024-03-31, the stored period reads "统计时间：2024-03-01 至 2024-03-31". Changing the editors afterwards must not alter that text until the next query. With the box cleared, the text reads "统计时间：全部". A query that fails with a server message must leave the earlier period in place. Before any query, clicking tlbtnXLS must show the prompt and create no .xls file. The Excel side needs Excel installed, so it is better checked by hand: row 2, columns 9 to 12 should form one merged cell holding the period text.

@@ -4,8 +4,9 @@
  * which builds one Oracle SQL string from four unioned subqueries, optionally filtered by the date
  * range. It sends that string to a remote server method, binds the first result table to the grid
  * and lays the columns out in a single row. Export first writes the grid to an .xls file, then
- * ExportData opens that file in Excel through COM and adds title, date and signature lines.
- * Because export reads its column and row counts from the grid, a query should run first.
+ * ExportData opens that file in Excel through COM and adds title, statistics period and signature
+ * lines. Because export reads its column and row counts from the grid and the period from the last
+ * successful query, export is refused until a query has filled the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// Holds the query result, and is the source for both export steps.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ulgridShowData;
+        /// <summary>
+        /// The statistics period of the data now in the grid, fixed when the last query bound its
+        /// result so that later changes to the date editors do not alter an export of that data.
+        /// Null until a query has bound a result.
+        /// </summary>
+        private string queriedPeriodText = null;
 
         /// <summary>
         /// Owns the toolbar manager, so disposing this container also releases the manager.
@@ -464,6 +471,11 @@
                 }
 
                 this.ulgridShowData.DataSource = rtn.Tables[0];
+                // Remember the period this result covers, for the heading of the exported report.
+                if (ulchkBYSJ.Checked)
+                    queriedPeriodText = "统计时间：" + as_StartTime + " 至 " + as_EndTime;
+                else
+                    queriedPeriodText = "统计时间：全部";
                 // Row layout must be on for the OriginX, OriginY and Span settings below to take
                 // effect.
                 this.ulgridShowData.DisplayLayout.Bands[0].UseRowLayout = true;
@@ -516,6 +528,13 @@
                         this.Cursor = Cursors.Default;
                         break;
                     case "tlbtnXLS":
+                        // The report layout needs the grid's columns and the queried period, so
+                        // nothing is exported before a query has bound a result.
+                        if (queriedPeriodText == null)
+                        {
+                            MessageBox.Show("请先查询数据，再导出到Excel。");
+                            break;
+                        }
                         // A fixed file name in the current working directory, so each export
                         // targets the same path.
                         string exportedFilePath = string.Format(Directory.GetCurrentDirectory() + @"\{0}.xls", "质量损失统计表");
@@ -570,15 +589,13 @@
                 //添加头标题
                 objExcel.Cells[1, 1] = "质  量  损  失  统  计  表";
                 objExcel.Cells[2, 1] = "填报单位：检测中心轧检车间";
-                // With 12 columns this lands in column 11, and that cell is later merged with
-                // column 12.
-                objExcel.Cells[2, columnNumber - 1] = DateTime.Today.ToShortDateString();
+                // The period of the queried data, not today's date. With 12 columns this lands in
+                // column 9, and that cell is later merged through column 12 so the text has room.
+                objExcel.Cells[2, columnNumber - 3] = queriedPeriodText;
                 objExcel.Cells[5 + rowNumber, 2] = "审核人：";
                 objExcel.Cells[5 + rowNumber, 4] = "填表人：";
                 objExcel.Cells[5 + rowNumber, 6] = "填报时间：";
                 objExcel.Cells[5 + rowNumber, 7] = DateTime.Today.ToShortDateString();
-                // Displays the row-2 date as year and month only.
-                objExcel.get_Range(objExcel.Cells[2, columnNumber - 1], objExcel.Cells[2, columnNumber]).NumberFormatLocal = "yyyy年m月";
                 objExcel.get_Range(objExcel.Cells[5 + rowNumber, 7], objExcel.Cells[5 + rowNumber, 7]).NumberFormatLocal = "yyyy年m月d日";
                 //设置样式
                 //第1行
@@ -606,7 +623,7 @@
                 range1.MergeCells = true;
                 range1.Merge(0);
                 //第2行
-                range1 = objExcel.get_Range(objExcel.Cells[2, columnNumber - 1], objExcel.Cells[2, columnNumber]);
+                range1 = objExcel.get_Range(objExcel.Cells[2, columnNumber - 3], objExcel.Cells[2, columnNumber]);
                 range1.Select();
                 range1.RowHeight = 22;
                 range1.HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
